Removing a node from a breach leaves its earlier hit on the books. That hit then counts toward a node that is still unhit, so the level can end early. And if the node removed is the last unhit one, the level does not end until another hit. Removal should keep the finish condition accurate.

Today RemoveFromList takes the node out of TopNodes or BotNodes and does nothing else. CheckAllNodesHitted compares HittedNodes.Count with the combined size of the two lists, and only a struck Node calls it, right after AddNode. So removal lowers the total but never touches HittedNodes and never re-checks the finish.

Two wrong outcomes follow. First, take 3 top and 2 bottom nodes with two top nodes A and B hit. HittedNodes holds 2. RemoveFromList(A) drops the total to 4 while the count stays at 2, so two more hits make 4 == 4 and the level ends with one node never hit. Second, take five nodes with four hit, then remove the unhit one. The total becomes 4 and the count is already 4, but nothing calls the check, so the level waits for a further hit that may never come. With the change, the first case drops A from HittedNodes too, leaving a count of 1 against a total of 4, so every remaining node must be hit. In the second case the check runs during removal and the level ends at once.

I could instead have CheckAllNodesHitted count only the hit nodes still present in either list. But removal is the only place the two collections drift apart, so it is simpler to keep them in step there and leave the count comparison alone. A node found in neither list is ignored as before. I use the bool from List.Remove, so a stray node also skips the hit cleanup and the re-check.

Calling the check from RemoveFromList needs two guards. If every node is removed before any hit, 0 == 0 would end the level for nothing, so I only re-check when at least one hit is recorded. The check can also now run after the level is already over, for example when a removal follows the M shortcut or a normal win. Calling ChangeState(GameState.EndGame) a second time is probably unwanted, so CheckAllNodesHitted returns early once CanBeClose is set. That also makes later hits leave the state alone. A test should pin down both examples above, removal of a node in neither list, and that EndGame is requested exactly once.

@@ -92,13 +92,20 @@
     }
     public void RemoveFromList(Node _node)
     {
-        // A node in neither list falls to BotNodes.Remove, which leaves the list unchanged.
-        if (TopNodes.Contains(_node))
+        // A node in neither list is ignored, so it can't change the number needed to finish.
+        bool removed = TopNodes.Remove(_node) || BotNodes.Remove(_node);
+        if (!removed)
         {
-            TopNodes.Remove(_node);
+            return;
         }
-        else
-        BotNodes.Remove(_node);
+        // A removed node no longer counts as hit, otherwise its old hit would stand in for a
+        // node that is still waiting to be hit.
+        HittedNodes.Remove(_node);
+        // The remaining nodes may all be hit already, so check now instead of waiting for a hit.
+        if (HittedNodes.Count > 0)
+        {
+            CheckAllNodesHitted();
+        }
     }
 
     /// <summary>
@@ -142,8 +149,13 @@
     }
     public void CheckAllNodesHitted()
     {
-        // This compares counts, not identities, so it relies on AddNode's duplicate check and on
-        // the lists holding every node.
+        // The level ends only once; later hits or removals leave the state as it is.
+        if (CanBeClose)
+        {
+            return;
+        }
+        // This compares counts, not identities, so it relies on AddNode's duplicate check, on
+        // the lists holding every node and on RemoveFromList dropping removed nodes' hits.
         if(HittedNodes.Count == TopNodes.Count + BotNodes.Count)
         {
             CanBeClose = true;
